The access monitor does not recover reliably when the device stops answering. Failed polls are swallowed while the status bar still says connected, a request that times out during login or user loading ends monitoring for good, and every retry waits the same five seconds.

Repeated poll failures should show in the status bar and then cause a reconnection. Waits should grow to at most a minute, with a visible countdown that F5 can skip. The login failure text should point to the connection parameters, and a door command that fails with an exception should give the usual warning.

The monitoring loop treats the login session as its only sign of health. When a poll throws, the inner catch checks `_service.IsLoggedIn` and breaks only if the session is gone; any other error is dropped and the loop tries again after `PollIntervalMs`. If the network cable is unplugged, the session flag probably stays true, because nobody has told the service otherwise. The loop then fails every three seconds for as long as the outage lasts, and the caption set by `StatusConexao.Conectado` stays green. For someone watching a door, a screen that claims to be connected and shows no events looks just like a quiet afternoon.

The second gap is in the outer handler. It catches `OperationCanceledException` without a filter and breaks, which ends the whole loop. The inner handler does filter on `ct.IsCancellationRequested`, so the difference matters. A timeout inside an HTTP request usually surfaces as a cancellation exception even though our token was never cancelled. If that happens in `LoginAsync` or in the first `LoadUsersAsync`, the loop leaves, the form shows disconnected, and nothing tries again until the form is reopened. I still have to check how the service reports its timeouts, but the filter is right in any case: only our own token should mean stop.

The third weakness is the retry itself. A failed login and an unexpected error each wait a fixed 5000 ms. The default error caption promises a reconnection in five seconds and never moves, so an operator cannot tell whether anything is happening. Against a device that stays off overnight, that is one attempt every five seconds plus the time of the attempt, all night long.

I want one place that owns the wait. `Aguardar_Reconexao_Async` takes a reason, counts the failed attempt, shows the error state and counts down second by second. Both existing waits go through it. The delay starts at 5 seconds and doubles up to 60, so consecutive failures wait 5, 10, 20, 40, 60 and then 60 again. Today the same sequence is 5 every time. Keeping the first wait at five seconds means a brief hiccup recovers as quickly as it does now.

For polling, I count failures in a row and give up on the service at the third. Reconnecting on the first error would be simpler, but one dropped packet would then throw away a good session and reload every user. Waiting for the service to declare itself logged out is what the code does now, and that is the problem. Three is a judgement: with the three-second pause between polls, it adds at least six seconds of pauses before the reconnection, plus whatever each failing request takes.

Take a session that has been answering and then loses the network while `IsLoggedIn` stays true. Under the present lines, the first, second and hundredth failure all leave the caption at connected. Under the new lines, the first shows an orange dot and "Sem resposta (1/3)" followed by the time of the last answered poll, the second shows "(2/3)", and the third leaves the inner loop for a fresh login. If that login throws, the caption becomes "Erro de conexão — nova tentativa em 5 s (F5 tenta agora)" and counts down.

The counter resets as soon as `PollAccessLogsAsync` returns, before any event is processed. The same try block also covers showing events and the periodic user reload, so an error there counts as one failure too and shows the orange caption briefly. The next answered poll clears it, so a broken photo or a failing reload cannot tear down a working connection by itself. Only polls that really go unanswered can reach three in a row.

A session that ends after answering at least once still reconnects at once, as it does today when the login is lost. A session that logs in but never answers a poll is different. Without a pause, a device that accepts the login and immediately drops the session would be hammered in a tight loop. I therefore treat that as a failed attempt and send it through the same wait. Unless F5 is pressed, the attempt count goes back to zero only on an answered poll, not on a successful login, so this kind of device also backs off.

With waits of up to a minute, someone who has just plugged the device back in needs a way to skip the rest. I considered a ribbon button, but the panels rebuild the shared ribbon page and would have to cooperate. F5 handled in `ProcessCmdKey` stays inside the form. It is consumed only while a wait is in progress and otherwise falls through to the base, so a shortcut that a panel may already use keeps working. It also restarts the backoff, because a person at the keyboard suggests the situation has changed.

The wait uses `Task.WhenAny` over a one-second delay and a `TaskCompletionSource`. `WhenAny` does not throw when the delay is cancelled, so the method checks the token and returns, and the loop condition ends things. This matters in the general catch: an exception raised by a delay inside that block would not reach the sibling cancellation handler and would escape the loop. The wait also returns immediately if the token is already cancelled, without painting an error on a form that is closing.

`Atualizar_Status_Conexao` does more than paint. It sets `_isConnected` and hands it to both panels, which then refresh their ribbon buttons. Running that every second of a countdown would be wasteful, so I split the painting into `Exibir_Situacao`, which changes only the dot and the caption. The first message of a wait goes through the full method, because the state does change there, and the later ticks use the light one. The orange warning also uses the light one, so the connection flag stays true and the door can still be tried while there is a chance it works.

Rebuilding a service whose session still looks valid has one side effect. A door command may be in flight when its service is disposed, and `Monitor_OnAbrirPorta` is an async void handler, so an exception from it would go straight to the UI thread. I catch it there and treat it as a refused command. The button state is still restored and the existing warning appears.

The login failure message sends the operator to a settings file, although the host and login come from stored parameters. That text now becomes the reason at the head of the countdown and stays up for as long as a minute, so it should point to the right place. The default text for the error state also has to lose its five-second promise, which would no longer be true. The main window opens the form by name as a child, and nothing here affects that.

Tests should pin down the delay sequence, especially that the fifth attempt gives 60 and not 80, and that later ones stay there. With a fake service, I would check that two failures followed by an answer keep the same instance, that three in a row create a new one, and that a cancellation exception with a live token leads to a retry rather than an exit. Cancelling during a countdown should end the loop without another login. F5 should shorten a wait and do nothing special outside one.

@@ -2,7 +2,9 @@
  * Hosts a sidebar with a monitor panel and a users panel, and drives them from one access-control
  * device service. The constructor reads host, port and login from stored parameters, and `OnLoad`
  * starts an async loop. That loop logs in, loads users, polls access logs every 3 seconds, shows
- * each event with the user's photo on the monitor, and rebuilds the service after failures.
+ * each event with the user's photo on the monitor, and rebuilds the service when the login fails,
+ * the session is lost or several polls in a row fail. The wait between failed attempts grows and
+ * counts down in the status bar; F5 cuts it short.
  * `_service` and `_isConnected` are shared state, pushed into both panels whenever they change.
  * Closing the form cancels the loop and disposes the service.
  */
@@ -27,6 +29,26 @@
 		private uscIDFace_Usuarios myUsuarios = new uscIDFace_Usuarios();
 		private CancellationTokenSource _cts;
 		private bool _isConnected;
+		/// <summary>
+		/// Time of the last poll the device answered, or null before the first one.
+		/// </summary>
+		private DateTime? _ultimaLeitura;
+		/// <summary>
+		/// True once the current service has answered at least one poll.
+		/// </summary>
+		private bool _sessaoRespondeu;
+		/// <summary>
+		/// Failures in a row since the last answered poll of the current service.
+		/// </summary>
+		private int _falhasPolling;
+		/// <summary>
+		/// Failed connection attempts since the last answered poll; it sets the length of the wait.
+		/// </summary>
+		private int _tentativasFalhas;
+		/// <summary>
+		/// Not null only while the loop waits to reconnect; completing it ends the wait.
+		/// </summary>
+		private TaskCompletionSource<bool> _esperaReconexao;
 		private clsIDFace_Settings _settings = new clsIDFace_Settings();
 
 		public frmIDFace()
@@ -106,6 +128,9 @@
 
 		private const int PollIntervalMs  = 3000;
 		private const int UserRefreshMs   = 300000; // recarrega usuários a cada 5 min
+		private const int MaxFalhasPolling = 3;     // falhas seguidas até refazer a conexão
+		private const int EsperaInicialMs = 5000;   // primeira espera antes de reconectar
+		private const int EsperaMaximaMs  = 60000;  // a espera dobra a cada falha até este limite
 
 		private async Task Iniciar_Monitoramento_Async()
 		{
@@ -120,8 +145,11 @@
 
 		private async Task Loop_Monitoramento_Async(CancellationToken ct)
 		{
-			// Each outer pass builds a fresh service and logs in; a failed login or an unexpected
-			// error waits 5 seconds and retries.
+			_tentativasFalhas = 0;
+
+			// Each outer pass builds a fresh service and logs in. A failed login, an unexpected
+			// error or a session that never answers a poll goes through a growing wait; a session
+			// that ends after answering reconnects at once.
 			while (!ct.IsCancellationRequested)
 			{
 				try
@@ -130,6 +158,8 @@
 
 					_service?.Dispose();
 					_service = new clsIDFace_Service(_settings);
+					_sessaoRespondeu = false;
+					_falhasPolling = 0;
 
 					Invoke(new Action(() =>
 					{
@@ -139,8 +169,7 @@
 
 					if (!await _service.LoginAsync(ct))
 					{
-						Atualizar_Status_Conexao(StatusConexao.Erro, "Falha no login — verifique appsettings_idface.json");
-						await Task.Delay(5000, ct);
+						await Aguardar_Reconexao_Async("Falha no login — verifique os parâmetros de conexão", ct);
 						continue;
 					}
 
@@ -163,6 +192,9 @@
 						try
 						{
 							var events = await _service.PollAccessLogsAsync(ct);
+							// Registered before the events are handled, so an error while showing
+							// them cannot add up to a lost connection.
+							Registrar_Leitura();
 
 							foreach (var ev in events)
 								await Processar_Evento_Async(ev, ct);
@@ -183,30 +215,140 @@
 						}
 						catch
 						{
-							// Other polling errors are swallowed and polling retries after the
-							// delay, unless the session is lost, in which case the outer loop
-							// reconnects.
+							// A lost session goes back to the outer loop at once. Any other error
+							// is counted and polling retries after the delay, until too many in a
+							// row mean that the device is no longer answering.
 							if (!_service.IsLoggedIn) break;
+							if (Registrar_Falha_Polling()) break;
 						}
 
 						await Task.Delay(PollIntervalMs, ct);
 					}
+
+					// Without this wait, a device that accepts the login and then drops the
+					// session would be called again in a tight loop.
+					if (!_sessaoRespondeu)
+						await Aguardar_Reconexao_Async("Conexão perdida", ct);
 				}
-				catch (OperationCanceledException)
+				catch (OperationCanceledException) when (ct.IsCancellationRequested)
 				{
-					// Any cancellation ends the outer loop; the return inside polling skips the
-					// final status update.
+					// Only the form's own token ends the outer loop; the return inside polling
+					// skips the final status update.
 					break;
 				}
 				catch
 				{
-					Atualizar_Status_Conexao(StatusConexao.Erro);
-					if (!ct.IsCancellationRequested)
-						await Task.Delay(5000, ct);
+					// A request that times out may also arrive here as a cancellation, and it is
+					// retried like any other error.
+					await Aguardar_Reconexao_Async("Erro de conexão", ct);
 				}
 			}
 
 			Atualizar_Status_Conexao(StatusConexao.Desconectado);
+		}
+
+		// ──────────────────────────────────────────────
+		// Supervisão da conexão
+		// ──────────────────────────────────────────────
+
+		/// <summary>
+		/// Marks a poll as answered: failures and waits start over, and the status bar returns to
+		/// connected if it was showing a warning.
+		/// </summary>
+		private void Registrar_Leitura()
+		{
+			_ultimaLeitura = DateTime.Now;
+			_sessaoRespondeu = true;
+			_tentativasFalhas = 0;
+
+			if (_falhasPolling == 0) return;
+
+			_falhasPolling = 0;
+			Atualizar_Status_Conexao(StatusConexao.Conectado);
+		}
+
+		/// <summary>
+		/// Counts a failure and returns true when the service must be rebuilt. Before that the
+		/// status bar only shows a warning, and the connection flag stays as it is.
+		/// </summary>
+		private bool Registrar_Falha_Polling()
+		{
+			_falhasPolling++;
+			if (_falhasPolling >= MaxFalhasPolling) return true;
+
+			string ultima = _ultimaLeitura.HasValue
+				? $"   ·   última leitura em {_ultimaLeitura.Value:dd/MM HH:mm:ss}"
+				: "";
+			Exibir_Situacao(System.Drawing.Color.Orange,
+				$"Sem resposta ({_falhasPolling}/{MaxFalhasPolling}){ultima}");
+			return false;
+		}
+
+		/// <summary>
+		/// Doubles the initial wait for each failed attempt after the first, up to the limit:
+		/// 5, 10, 20, 40 and then always 60 seconds.
+		/// </summary>
+		private static int Calcular_Espera_Reconexao(int tentativas)
+		{
+			int espera = EsperaInicialMs;
+			for (int i = 1; i < tentativas && espera < EsperaMaximaMs; i++)
+				espera *= 2;
+
+			return Math.Min(espera, EsperaMaximaMs);
+		}
+
+		/// <summary>
+		/// Counts a failed attempt and waits before the next one, with a countdown in the status
+		/// bar. Returns early, without throwing, on F5 or when the token is cancelled.
+		/// </summary>
+		private async Task Aguardar_Reconexao_Async(string motivo, CancellationToken ct)
+		{
+			if (ct.IsCancellationRequested) return;
+
+			_tentativasFalhas++;
+			int segundos = Calcular_Espera_Reconexao(_tentativasFalhas) / 1000;
+
+			var espera = new TaskCompletionSource<bool>();
+			_esperaReconexao = espera;
+			try
+			{
+				Atualizar_Status_Conexao(StatusConexao.Erro, Descrever_Espera(motivo, segundos));
+
+				while (segundos > 0)
+				{
+					// `WhenAny` does not throw when the delay is cancelled, so the token is
+					// checked here.
+					await Task.WhenAny(Task.Delay(1000, ct), espera.Task);
+					if (ct.IsCancellationRequested || espera.Task.IsCompleted) return;
+
+					segundos--;
+					if (segundos > 0)
+						Exibir_Situacao(System.Drawing.Color.OrangeRed, Descrever_Espera(motivo, segundos));
+				}
+			}
+			finally
+			{
+				_esperaReconexao = null;
+			}
+		}
+
+		private static string Descrever_Espera(string motivo, int segundos)
+		{
+			return $"{motivo} — nova tentativa em {segundos} s (F5 tenta agora)";
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// F5 is taken only during a wait; at any other time it follows its normal path. The
+			// waits start over because the user probably knows that something has changed.
+			if (keyData == Keys.F5 && _esperaReconexao != null)
+			{
+				_tentativasFalhas = 0;
+				_esperaReconexao.TrySetResult(true);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private async Task Processar_Evento_Async(clsIDFace_AccessEvent ev, CancellationToken ct)
@@ -234,6 +376,22 @@
 		// Status de conexão via Ribbon StatusBar
 		// ──────────────────────────────────────────────
 
+		/// <summary>
+		/// Changes only the dot and the text of the status bar. The connection flag and the panels
+		/// are left alone.
+		/// </summary>
+		private void Exibir_Situacao(System.Drawing.Color cor, string texto)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new Action(() => Exibir_Situacao(cor, texto)));
+				return;
+			}
+
+			barStaticItem_StatusDot.Appearance.ForeColor = cor;
+			barStaticItem_StatusText.Caption = texto;
+		}
+
 		private void Atualizar_Status_Conexao(StatusConexao status, string msg = null)
 		{
 			// Callable from any thread; it re-invokes itself on the UI thread before touching
@@ -245,7 +403,8 @@
 			}
 
 			// Only `Conectado` counts as connected, and both panels refresh their ribbon buttons
-			// from the new flag.
+			// from the new flag. Countdown ticks call `Exibir_Situacao` directly, so this does not
+			// run every second.
 			_isConnected = status == StatusConexao.Conectado;
 			myMonitor.IsConnected = _isConnected;
 			myUsuarios.IsConnected = _isConnected;
@@ -255,25 +414,21 @@
 			switch (status)
 			{
 				case StatusConexao.Conectando:
-					barStaticItem_StatusDot.Appearance.ForeColor = System.Drawing.Color.Orange;
 					// A passed message replaces the default text only for `Conectando` and `Erro`;
 					// the other states ignore it.
-					barStaticItem_StatusText.Caption = msg ?? $"Conectando a {_settings.Host}…";
+					Exibir_Situacao(System.Drawing.Color.Orange, msg ?? $"Conectando a {_settings.Host}…");
 					break;
 
 				case StatusConexao.Conectado:
-					barStaticItem_StatusDot.Appearance.ForeColor = System.Drawing.Color.LimeGreen;
-					barStaticItem_StatusText.Caption = $"Conectado   ·   {_settings.Host}";
+					Exibir_Situacao(System.Drawing.Color.LimeGreen, $"Conectado   ·   {_settings.Host}");
 					break;
 
 				case StatusConexao.Erro:
-					barStaticItem_StatusDot.Appearance.ForeColor = System.Drawing.Color.OrangeRed;
-					barStaticItem_StatusText.Caption = msg ?? "Erro de conexão — reconectando em 5 s…";
+					Exibir_Situacao(System.Drawing.Color.OrangeRed, msg ?? "Erro de conexão");
 					break;
 
 				case StatusConexao.Desconectado:
-					barStaticItem_StatusDot.Appearance.ForeColor = System.Drawing.Color.DimGray;
-					barStaticItem_StatusText.Caption = "Desconectado";
+					Exibir_Situacao(System.Drawing.Color.DimGray, "Desconectado");
 					break;
 			}
 		}
@@ -290,7 +445,17 @@
 			// The button stays disabled during the request and is re-enabled only if still
 			// connected afterwards.
 			myMonitor.Definir_Botao_Porta_Habilitado(false);
-			var ok = await _service.OpenDoorAsync();
+			bool ok;
+			try
+			{
+				ok = await _service.OpenDoorAsync();
+			}
+			catch
+			{
+				// A reconnection may dispose the service while the command is in flight; that
+				// counts as a command that was not sent.
+				ok = false;
+			}
 			myMonitor.Definir_Botao_Porta_Habilitado(_isConnected);
 
 			if (!ok)
